Today the holiday lookup keeps only the first 100 events of a year and never asks for more. One event always becomes exactly one holiday, however many days it covers. An event whose start is a time rather than a date, or that lacks a name, makes the whole lookup throw. The result can also hold a date from the next year.

Each year's list should be complete, with one entry per holiday day of that year. Events that cannot be read should be skipped without losing the rest. The calendar view depends on this list.

The three-argument GetNationalHolidays builds a single query for the window from the start of the year to the start of the next year, with maxResults set to 100. It issues one request and turns every element of the reply's "items" array into one NationalHoliday. The request and read sit inside a try that returns an empty array on any exception. The parsing loop after it does not, and the comment there says so: every item must carry "summary" and "start.date" as strings, or the lookup throws.

That leaves several gaps in the feature itself. First, the reply is a page. When more events match than maxResults allows, the service adds a nextPageToken and expects a follow-up request, and the current code never reads it. With the Japanese calendar a year probably fits in one page. Still, the three-argument form takes any calendar id, and nothing in the code notices when events are cut off. get_holiday would then store a truncated year for the rest of the process.

Second, the existing comment already admits that "start" can hold a time instead of a date. In that case the indexer ["date"] on the start dictionary throws KeyNotFoundException. So does a missing "summary". The exception escapes GetNationalHolidays and then get_holiday, whose call sits before the Add, so nothing is stored. Every later call for that year repeats the request and fails the same way. One unusual event therefore hides every holiday of the year.

Third, an all-day event covering several days gets only its first day. Fourth, the query window is written in UTC, while the holiday calendar's all-day events are probably anchored to Japanese time. The first holiday of the following year can then probably fall before timeMax and end up in this year's array. get_holiday caches per year, so an entry outside that year does not belong there.

I want the three-argument method to collect a complete, per-day, per-year list, and to be tolerant of individual events. The request itself stays the same. The key, timeMin, timeMax and maxResults=100 are unchanged, and paging only appends the documented pageToken parameter, escaped with Uri.EscapeDataString. The loop is capped by a MAX_PAGES constant of 10. A reply that keeps returning a token therefore cannot make the lookup spin; once the cap is reached, the holidays gathered so far are returned.

I move the request-and-read code into a private FetchJson that returns null on any exception, keeping the manual Close calls the file already uses. That lets the same code serve every page. I keep the existing rule that a failed request gives an empty array, and apply it to any page. The alternative would be returning the pages collected before the failure. I reject it because get_holiday stores whatever comes back, and a silently partial year is worse than an empty one. A reply without "items" ends paging. On the first page that still gives an empty array, so a year before 2009 behaves as today, and the test that expects get_holiday(1999) to be empty keeps holding. A later page without "items" simply ends the collection.

Parsing each event moves into a private AddHolidays. Anything that is not a dictionary, has no string "summary", or has no usable start date is skipped instead of throwing. "items" is read with as, so a non-array value yields no holidays rather than an InvalidCastException. The date reading sits in TryGetDay. It takes "date" when present, and otherwise, for the start only, the first ten characters of "dateTime". Those characters are the calendar date as the service wrote it, so no time-zone conversion can move the day. The text is then parsed the same way the existing constructor does, with XmlConvert.ToDateTime in Local mode. A FormatException there means the event is skipped. Deserialising the reply itself stays outside any handler, as it is now.

For multi-day events I read "end.date", which for all-day events is exclusive. When it is later than the start, the holiday runs from start to end minus one day. I deliberately ignore "end.dateTime". A timed event ending the next morning would otherwise claim a second day it barely touches, so timed events count as the single day they start on. Each day is added only when its Year equals the requested year. That handles the year-boundary entry and multi-day events crossing New Year alike.

The expansion produces DateTime values, not strings. So NationalHoliday gains an internal constructor taking a name and a DateTime, which stores the date part. The existing string constructor stays as it is, and callers keep constructing nothing new. Name and Date keep their meaning, local midnight of the holiday, so comparisons in the calendar code still line up with the cells.

Some examples. Take an item with summary 憲法記念日, start.date "2023-05-03" and end.date "2023-05-04". Today it gives one holiday on 2023-05-03. Afterwards it still gives one, because the end minus one day equals the start. Now take an item whose start is only dateTime "2023-05-03T09:00:00+09:00". Today it throws KeyNotFoundException out of get_holiday(2023). Afterwards it yields a holiday dated 2023-05-03, taken from "2023-05-03". An all-day event from "2023-12-29" to end.date "2024-01-04" gives one entry on 2023-12-29 today. Afterwards, for year 2023, it gives 2023-12-29, 2023-12-30 and 2023-12-31; the January days are dropped because they belong to 2024.

Order stays the order in which the service sent the events, now across pages, with the days of one event ascending. A List gathers them and ToArray is returned, since the final count is no longer known up front. The comments change to match. The file header describes paging, skipping and the per-year filter. The comment about at most 100 results now says per page. The comment that said missing keys throw is gone along with that behaviour. The "items" comment now says the loop ends rather than returns.

Callers notice four things. Events that used to throw now simply do not appear. Multi-day events produce more entries. Dates outside the requested year no longer appear. Years with more than one page become complete. get_holiday itself is unchanged, and so is the two-argument overload's fixed calendar id.

For tests, the parsing helpers are private, so checks go through get_holiday and probably need the network. A test should pin three things: every Date in get_holiday(2023) has Year 2023, every Date is at midnight, and get_holiday(1999) stays empty. If the network is unavailable, the year comes back empty, which those checks still accept.

@@ -1,9 +1,11 @@
 /*
  * Fetches one year's national holidays from the Google Calendar API and caches them per year.
  * get_holiday checks a static dictionary first and otherwise calls GetNationalHolidays. The
- * two-argument form fixes the calendar id, and the three-argument form builds the request, reads
- * the JSON reply and turns each event into a NationalHoliday. A failed request and a reply without
- * items both give an empty array, which get_holiday stores like any other result.
+ * two-argument form fixes the calendar id, and the three-argument form requests the events page
+ * by page, reads each JSON reply and turns every readable event into one NationalHoliday per day
+ * of the event that falls inside the requested year. Events without a name or a usable start date
+ * are skipped. A failed request on any page gives an empty array, and so does a first reply
+ * without items; get_holiday stores either like any other result.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,11 @@
         static string GOOGLE_API_KEY = "YOUR_GOOGLE_API_KEY";
 
         //
+        // 1年分の取得で辿るページ数の上限。
+        // 
+        private const int MAX_PAGES = 10;
+
+        //
         // 過去に取得していた国民の祝日のデータ。
         // 
         private static Dictionary<int, NationalHoliday[]> _already_obtained_data = new Dictionary<int, NationalHoliday[]>();
@@ -64,14 +71,70 @@
               "key={0}&timeMin={1}-01-01T00:00:00Z&timeMax={2}-01-01T00:00:00Z&maxResults={3}",
               apiKey, year, year + 1, 100);
             // The query asks for events from the start of year up to the start of year + 1, with
-            // at most 100 results. The base address comes from settings, and the calendar id is
-            // placed before /events.
+            // at most 100 results per page. The base address comes from settings, and the calendar
+            // id is placed before /events. When a reply carries nextPageToken, the following page
+            // is requested with it, up to MAX_PAGES pages.
             string url =
               Properties.Settings.Default.google_calendar_url + calendarId + "/events?" + param;
-            string json;
+            // Holds the holidays of every page, in the order the service sent them.
+            List<NationalHoliday> national_holidays = new List<NationalHoliday>();
+            string page_token = null;
+            for (int page = 0; page < MAX_PAGES; page++)
+            {
+                string page_url = url;
+                if (page_token != null)
+                {
+                    page_url += "&pageToken=" + Uri.EscapeDataString(page_token);
+                }
+                // A failed request on any page returns an empty array, so a year is never
+                // stored with only part of its holidays.
+                string json = FetchJson(page_url);
+                if (json == null)
+                {
+                    return new NationalHoliday[0];
+                }
+
+                //json文字列を辞書型配列に変換
+                var serializer = new JavaScriptSerializer();
+                // JavaScriptSerializer turns JSON objects into Dictionary<string, object> and
+                // arrays into ArrayList, which the casts below rely on.
+                Dictionary<string, object> data =
+                   serializer.Deserialize<Dictionary<string, object>>(json);
+                //items要素が無い場合は終了（2009年よりも前の場合は祝日データ自体がなく返却されるため）
+                if (data.ContainsKey("items") == false)
+                {
+                    break;
+                }
+                ArrayList items = data["items"] as ArrayList;
+                if (items != null)
+                {
+                    foreach (object entry in items)
+                    {
+                        AddHolidays(national_holidays, entry, year);
+                    }
+                }
+
+                //次のページが無ければ終了
+                object next;
+                if (data.TryGetValue("nextPageToken", out next) == false
+                    || String.IsNullOrEmpty(next as string))
+                {
+                    break;
+                }
+                page_token = (string)next;
+            }
+
+            //Listを配列化して返却
+            return national_holidays.ToArray();
+        }
+
+        //
+        // URLにリクエストしてレスポンスのJSON文字列を返す。
+        // 
+        private static string FetchJson(string url)
+        {
             // Any exception while requesting or reading, such as no connection or an HTTP error
-            // status raised as a WebException, returns an empty array instead of reaching the
-            // caller.
+            // status raised as a WebException, gives null instead of reaching the caller.
             try
             {
                 //リクエストを作成、レスポンスを取得
@@ -80,50 +143,109 @@
                 //レスポンスデータ (JSON) を取得
                 Stream stream = response.GetResponseStream();
                 StreamReader reader = new StreamReader(stream);
-                json = reader.ReadToEnd();
+                string json = reader.ReadToEnd();
                 reader.Close();
                 stream.Close();
                 response.Close();
+                return json;
             }
             catch (Exception)
             {
-                return new NationalHoliday[0];
-            }
-
-
-            //json文字列を辞書型配列に変換
-            var serializer = new JavaScriptSerializer();
-            // JavaScriptSerializer turns JSON objects into Dictionary<string, object> and arrays
-            // into ArrayList, which the casts below rely on.
-            Dictionary<string, object> data =
-               serializer.Deserialize<Dictionary<string, object>>(json);
-            //items要素が無い場合は返却（2009年よりも前の場合は祝日データ自体がなく返却されるため）
-            if (data.ContainsKey("items") == false)
-            {
-                return new NationalHoliday[0];
-            }
-            //items要素を祝日のArrayListに変換
-            ArrayList items = (ArrayList)data["items"];
-            // Holds one holiday per returned event, in the order the service sent them.
-            NationalHoliday[] national_holidays = new NationalHoliday[items.Count];
-            for (int iItems = 0; iItems < items.Count; iItems++)
-            {
-                // Every item must carry summary and start.date as strings. These lookups sit
-                // outside the try, so a missing key or a value of another type throws to the
-                // caller.
-                Dictionary<string, object> item = (Dictionary<string, object>)items[iItems];
-                string name = (string)item["summary"];
-
-                // CalendarAPIの呼び出し方法によっては"start"が時刻データになる。
-                // 祝日の場合は終日で休みとなるため"date"のみが戻される。
-                string date =
-                   (string)((Dictionary<string, object>)item["start"])["date"];
-
-                national_holidays[iItems] = new NationalHoliday(name, date);
-            }
-
-            //ArrayListを配列化して返却
-            return national_holidays;
+                return null;
+            }
+        }
+
+        //
+        // 1件の予定から、指定した年に含まれる日ごとの祝日を追加する。
+        // 
+        private static void AddHolidays(
+            List<NationalHoliday> national_holidays, object entry, int year)
+        {
+            // Items that are not objects, have no string summary or have no readable start
+            // date are skipped instead of failing the whole year.
+            Dictionary<string, object> item = entry as Dictionary<string, object>;
+            if (item == null)
+            {
+                return;
+            }
+            object summary;
+            if (item.TryGetValue("summary", out summary) == false || !(summary is string))
+            {
+                return;
+            }
+            DateTime first;
+            if (TryGetDay(item, "start", true, out first) == false)
+            {
+                return;
+            }
+
+            // 終日の予定では end.date は最終日の翌日になる。時刻の予定は開始日のみとする。
+            DateTime last = first;
+            DateTime end;
+            if (TryGetDay(item, "end", false, out end) && end > first)
+            {
+                last = end.AddDays(-1);
+            }
+
+            // Only days inside the requested year are kept, since the result is cached per year.
+            for (DateTime day = first; day <= last; day = day.AddDays(1))
+            {
+                if (day.Year == year)
+                {
+                    national_holidays.Add(new NationalHoliday((string)summary, day));
+                }
+            }
+        }
+
+        //
+        // start/end要素から日付を読み取る。
+        // 
+        private static bool TryGetDay(
+            Dictionary<string, object> item, string key, bool allowDateTime, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            object value;
+            if (item.TryGetValue(key, out value) == false)
+            {
+                return false;
+            }
+            Dictionary<string, object> when = value as Dictionary<string, object>;
+            if (when == null)
+            {
+                return false;
+            }
+
+            // CalendarAPIの呼び出し方法によっては"start"が時刻データ("dateTime")になる。
+            // その場合は先頭のYYYY-MM-DDのみを使う。
+            object text;
+            string date = null;
+            if (when.TryGetValue("date", out text))
+            {
+                date = text as string;
+            }
+            if (date == null && allowDateTime && when.TryGetValue("dateTime", out text))
+            {
+                string date_time = text as string;
+                if (date_time != null && date_time.Length >= 10)
+                {
+                    date = date_time.Substring(0, 10);
+                }
+            }
+            if (date == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                day = System.Xml.XmlConvert.ToDateTime(
+                   date, XmlDateTimeSerializationMode.Local).Date;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            return true;
         }
 
         //
@@ -179,5 +301,12 @@
             _date = System.Xml.XmlConvert.ToDateTime(
                holidayDate, XmlDateTimeSerializationMode.Local);
         }
+
+        //日付を直接受け取るコンストラクタ（複数日の祝日の展開用）
+        internal NationalHoliday(string holidayName, DateTime holidayDate)
+        {
+            _name = holidayName;
+            _date = holidayDate.Date;
+        }
     }
 }
